The level tests cover each flow once, with well-formed input. They never check what happens when input is out of range or repeated. Nothing tests a negative saved level, or a zero saved level in a Mission. Nothing presses Escape twice, or resumes a game that was never paused. Nothing checks a kill count above the target, a completion check sent more than once, or a second shot with no hit point. These are the inputs a player or a stray double call produces. The tests should pin down that each one leaves the game in a sane state rather than counting twice or breaking the flow.

Each test here follows one clean path: start a level, run a script of commands and check the result. The only boundary case so far is the saved level of 0, which the first test checks turns into level 1 with Level1 shown. Everything else uses in-range levels, one pause, one resume, a kill count that exactly hits or just misses the target, and single calls of CheckLevelComplete and EnableSlowMotionCam. Nothing in the file says what the game does just outside those paths.

The weakest spot is the level clamp. "No saved level counts as level 1" is tested with 0 only. A negative value is just as invalid, and probably reaches the same first-frame code. If that code only checks for exactly 0, a level of -2 would try to build a level that does not exist. I am extending the first test so Program.Start("Wanted", -2) must also save 1, show Level1 and hide Level3. Today that input has no test, so the behaviour is unchecked. After the change, anything other than a saved 1 and Level1 shown fails. I also start "Mission" with 0 and expect the saved Level to read 1, so the clamp is not tied to one scene.

Pause is next. The existing pause test already requires that clicking PauseBtn(Clone) and then pressing Escape leaves exactly one PausePage(Clone) with the time scale at 0. Two Escapes in a row is a different input. The second press could open another page, or could toggle the game back on. I am adding a test where Mission 2 gets "key Escape" twice and a one-second wait. It must still find a single pause page, a time scale of 0, and the gun and controller hidden, just as the click-plus-Escape case does.

The opposite invalid input is a resume with no pause. If the resume handler always shows the gun, sets the time scale and tears down a page it assumes exists, a stray resume could break something. In Mission 2 I send "resume" and wait half a second. Time.timeScale must be 1, no PausePage(Clone) may exist anywhere in Host.objects, and the gun and controller must be shown. I expect the last check to hold because the controller is already found at the start of a Mission in another test. I use DoesNotContain over Host.objects, not only Shown, so a hidden page would also fail.

For completion, the current test shows that Mission 1 with 5 kills stays loaded after 7.1 seconds while 6 kills load ResultMission. That pins the lower edge but not the upper one. If the check compared with equality rather than at-least, 7 kills would never finish the level. The same test class never sends the check twice once the target is met either. A second call could raise MissionLockNo to 3, or schedule a second scene load. The new test sets enemyCount to 7 on Mission 1 and sends CheckLevelComplete twice before the 7.1-second wait. It expects ResultMission and a MissionLockNo of 2. It then does the same on Wanted 1 with 2 kills and expects ResultContract and a ContractLockNo of 2. As a worked example, on Mission 1 with 7 kills and two checks, correct code gives ResultMission and lock 2. An equality check would leave "Mission" loaded. A lock that adds one per call would give 3.

I am reusing the 7.1-second wait for Wanted as well. The time-out test shows the result scene following the fail by 7 seconds, and the Mission completion follows the check by about the same. If the contract result loads sooner, the assertion still holds, because the scene stays on the result after it loads.

The lock test that keeps a saved 5 ends after one check. I am adding a second "send GameManager CheckLevelComplete" there and requiring ContractLockNo to still read 5. A second pass must not set the lock back to 2, and must not raise it to 6. This only sharpens the existing test, and the first assertion stays where it is.

The no-hit-point test drops one shot and checks that no Bullet(Clone) appears, stopZoomingGui is cleared and the camera sits at (0, 2, -3). A second dropped shot is worth checking too. If the first drop left some half-set state, such as a saved camera position, the second could move the camera or spawn a bullet. I repeat the setup after the existing assertions. hitPointObj is set to null again, since I cannot be sure the first pass left it null, and stopZoomingGui is set to true. Then I run the send and wait again and repeat the same three checks.

I considered putting all of this into the existing tests, but the pause and over-target cases are separate scenarios. They would make those tests harder to read and would hide which edge failed. The small extensions, the negative level, the repeated lock check and the second dropped shot, stay where their neighbours already set up the right state. The new tests follow the file's style: tabs, a short comment above each scripted run stating what the game should do, and only Program, Host, GameManager, PlayerPrefs, Time, Application and the commands already used in this class.

No existing check is loosened. The header comment still holds, since enemyCount is set directly in the new completion test as it is elsewhere, and no existing comment becomes false.

@@ -37,6 +37,12 @@
 		// Start saved 0, which the game's first frame turned into 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
 		Assert.True(Shown("Level1"));
+		// A negative saved level is no better than none and also counts as level 1, in either scene.
+		Program.Start("Wanted", -2);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+		Assert.True(Shown("Level1") && !Shown("Level3"));
+		Program.Start("Mission", 0);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Fact]
@@ -82,6 +88,28 @@
 		Program.Run("resume", "wait 0.2");
 		Assert.False(Shown("Gun") || Shown("PausePage(Clone)"));
 		Program.Run("wait 0.1");
+		Assert.True(Shown("Gun") && Shown("Controller"));
+	}
+
+	[Fact]
+	public void EscapeTwiceStillLeavesOnePausePage()
+	{
+		Program.Start("Mission", 2);
+		// A second Escape while paused neither opens another page nor resumes the game.
+		Program.Run("key Escape", "key Escape", "wait 1");
+		Assert.Single(Host.objects, o => o.name == "PausePage(Clone)");
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Shown("Gun") || Shown("Controller"));
+	}
+
+	[Fact]
+	public void ResumeWithoutPauseChangesNothing()
+	{
+		Program.Start("Mission", 2);
+		// Resuming a game that was never paused keeps time running and leaves no pause page.
+		Program.Run("resume", "wait 0.5");
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain(Host.objects, o => o.name == "PausePage(Clone)");
 		Assert.True(Shown("Gun") && Shown("Controller"));
 	}
 
@@ -127,6 +155,9 @@
 		GameManager.enemyCount = 1;
 		Program.Run("send GameManager CheckLevelComplete");
 		Assert.Equal(5, PlayerPrefs.GetInt("ContractLockNo"));
+		// Checking again after the contract is done leaves the saved lock alone.
+		Program.Run("send GameManager CheckLevelComplete");
+		Assert.Equal(5, PlayerPrefs.GetInt("ContractLockNo"));
 	}
 
 	[Fact]
@@ -140,6 +171,12 @@
 		Program.Run("send GameManager EnableSlowMotionCam", "wait 0.5");
 		Assert.False(Shown("Bullet(Clone)") || GameManager.stopZoomingGui);
 		Assert.Equal(new Vector3(0, 2, -3), GameObject.Find("SlowMotionCam").transform.position);
+		// A second shot with no hit point is dropped the same way.
+		SlowMotionCam.hitPointObj = null;
+		GameManager.stopZoomingGui = true;
+		Program.Run("send GameManager EnableSlowMotionCam", "wait 0.5");
+		Assert.False(Shown("Bullet(Clone)") || GameManager.stopZoomingGui);
+		Assert.Equal(new Vector3(0, 2, -3), GameObject.Find("SlowMotionCam").transform.position);
 	}
 
 	[Fact]
@@ -155,6 +192,22 @@
 	}
 
 	[Fact]
+	public void KillsAboveTheTargetCompleteOnce()
+	{
+		Program.Start("Mission", 1);
+		// More kills than the target still load the result, and two checks raise the lock only once.
+		GameManager.enemyCount = 7;
+		Program.Run("send GameManager CheckLevelComplete", "send GameManager CheckLevelComplete", "wait 7.1");
+		Assert.Equal("ResultMission", Application.loadedLevelName);
+		Assert.Equal(2, PlayerPrefs.GetInt("MissionLockNo"));
+		Program.Start("Wanted", 1);
+		GameManager.enemyCount = 2;
+		Program.Run("send GameManager CheckLevelComplete", "send GameManager CheckLevelComplete", "wait 7.1");
+		Assert.Equal("ResultContract", Application.loadedLevelName);
+		Assert.Equal(2, PlayerPrefs.GetInt("ContractLockNo"));
+	}
+
+	[Fact]
 	public void StartRequestsAFullScreenAd()
 	{
 		StringWriter log = new StringWriter();
